The developer grid of instrument service subscriptions polls the service every second, but a single failed poll ends the polling for good. From then on the rows are frozen with nothing to say they are out of date, which is misleading in a tool meant to show live state.

A failed poll should leave the current rows alone and the next poll should run as usual. The grid's view model should also let a screen learn that the last poll failed, why, and how old the rows are, and learn when polling has recovered. Successful polls must behave as they do today.

The polling source is one Rx chain: `Observable.Interval` ticks each second, `ObserveOn` moves the tick to the main thread, and a `Select` calls `InstrumentsService.GetSubscriptions()` directly. Rx treats an exception from a selector as the end of the sequence. It sends an error downstream, drops the interval subscription and never calls the selector again. One bad call is therefore enough to stop a poll that is supposed to run for as long as the grid lives.

What happens to the error after that depends on how the end of the chain subscribes. It may well surface as an unhandled exception on the UI thread. Even in the mildest case the cache just stops changing, and the grid keeps showing the last rows as though they were live. The source exposes only `Cache`, so a screen has no way to tell a quiet service from a dead poll.

Take a service that returns A and B at 14:03:07 and throws an `InvalidOperationException` with the message "Service not ready" one second later. Under the present lines the grid holds A and B, the sequence ends, and a subscription C that appears at 14:03:09 is never shown. Under the new lines the 14:03:08 tick leaves A and B in place and publishes "Could not read the subscriptions (InvalidOperationException: Service not ready). The rows shown were read at 14:03:07." The 14:03:09 tick then fetches again, C is added, and the published text goes back to empty.

The fix belongs inside the tick, so I move the fetch into a method that catches the exception itself and returns null, and a `Where` drops that null before the reconciling `Do`. The exception never reaches Rx, so the interval keeps its rhythm. Returning an empty list instead would be simpler but wrong: the reconciliation removes whatever is absent from the result, so one failure would wipe every row and look like a service without subscriptions.

Putting `Retry` on the chain is the other obvious route. It would resume polling, but it resubscribes after any error, including a bug in the cache update, and hides the cause unless something else records it. I want the catch to cover reading from the service and nothing more. A fault in the reconciliation is a programming error and should stay as loud as it is now.

The catch is only useful if it covers the whole read. `GetSubscriptions()` may return a lazily evaluated sequence, in which case the exception would come up later, while the `Do` is halfway through applying items. Calling `ToList()` inside the `try` forces the enumeration there, so a failure partway through leaves the cache untouched instead of half updated. A null result is covered too, because `ToList()` throws on it. The cost is one small copy per second, which is nothing for a developer tool.

For reporting I use a `BehaviorSubject<string>` that starts empty, with empty meaning that the last poll succeeded or none has run yet. A screen that subscribes late gets the current state at once. The view model offers it as `ObserveRefreshError()`, passed through `DistinctUntilChanged`. During an outage the time of the last good read does not move, so the same exception gives the same text each second and observers hear it once. If no poll has ever succeeded, the second sentence reads "No rows have been read yet." instead of naming a time.

Both `OnNext` calls sit outside the `try` block. If the success one were inside, an exception thrown by an observer would be caught and reported as a failed read, which would send whoever reads the message after the wrong problem. On success the text is cleared just before the cache is updated, within the same main-thread tick, so I see no harm in that order.

On disposal the source stops the timer and releases the cache first, as now, and then completes the subject, so observers of the error text are let go along with the grid. The developer tool view model creates this grid view model without arguments, reads its `DataGrid` and disposes it, and all of that keeps working. It does not show the new text by itself; a screen still has to subscribe for anyone to see it. The comments on the file and on `Dispose` need to mention the new behaviour.

A test should use a service that succeeds, throws, then succeeds with a different set. It should check that the rows survive the failure, that the text carries the exception type, message and time of the last read, that it returns to empty, and that the third result is applied. A sequence that throws partway through enumeration deserves its own case, as does a failure on the very first poll. The interval is given no scheduler, so such a test probably has to wait for real ticks.

@@ -1,11 +1,13 @@
 /*
  * Shows the instrument service's live subscriptions in a developer grid. A nested source polls the
  * service once per second on the UI scheduler and reconciles a keyed cache with the result, adding
- * or updating the entries present and removing those that disappeared. The grid is connected to
- * that cache. Each row view model copies its column values out of the grid's projection whenever a
- * presentation is applied.
+ * or updating the entries present and removing those that disappeared. A poll that fails leaves the
+ * cache untouched, is reported through the view model, and does not stop the polls after it. The
+ * grid is connected to that cache. Each row view model copies its column values out of the grid's
+ * projection whenever a presentation is applied.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using ReactiveUI;
 using static MITEVEX.ViewModels.Services.DesktopServices;
@@ -47,7 +49,15 @@
     }
 
     /// <summary>
-    /// Disposes the grid, then the polling source, which stops the timer and releases the cache.
+    /// Emits the current refresh error on subscription and then every change to it. The text is
+    /// empty while polling works; otherwise it says why the last poll failed and how old the rows
+    /// are.
+    /// </summary>
+    public IObservable<string> ObserveRefreshError() => _source.RefreshError;
+
+    /// <summary>
+    /// Disposes the grid, then the polling source, which stops the timer, releases the cache and
+    /// completes the refresh error observable.
     /// </summary>
     public void Dispose()
     {
@@ -60,6 +70,19 @@
     private class InstrumentServiceSubscriptionModelSource : IDisposable
     {
         public ISourceCache<InstrumentServiceSubscriptionModel, string> Cache => _sourceCache;
+
+        /// <summary>
+        /// A lasting failure repeats the same text on every poll, so observers only hear of changes.
+        /// </summary>
+        public IObservable<string> RefreshError => _refreshError.DistinctUntilChanged();
+
+        private readonly BehaviorSubject<string> _refreshError = new(string.Empty);
+
+        /// <summary>
+        /// Local time of the last successful poll, or null before the first one.
+        /// </summary>
+        private DateTime? _lastRead;
+
         /// <summary>
         /// Entries are keyed by Id, so two subscriptions with the same Id collapse into a single
         /// row.
@@ -73,7 +96,9 @@
             // cache edits onto the main thread, where the grid sees the changes.
             _disposable = Observable.Interval(TimeSpan.FromSeconds(1))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(x => InstrumentsService.GetSubscriptions())
+                .Select(x => FetchOrReport())
+                // A failed fetch yields null. Skipping it keeps the rows of the last good poll.
+                .Where(x => x != null)
                 .Do(x =>
                     {
                         // Every current key starts as a removal candidate and is struck out when
@@ -98,6 +123,35 @@
         {
             _disposable.Dispose();
             _sourceCache.Dispose();
+            _refreshError.OnCompleted();
+        }
+
+        /// <summary>
+        /// Reads the subscriptions and publishes the outcome. Returns null when the read fails, as
+        /// an exception escaping from here would end the polling for good.
+        /// </summary>
+        private IEnumerable<InstrumentServiceSubscriptionModel> FetchOrReport()
+        {
+            List<InstrumentServiceSubscriptionModel> subscriptions;
+
+            try
+            {
+                // Enumerated here so that a failure midway cannot leave the cache half updated.
+                subscriptions = InstrumentsService.GetSubscriptions().ToList();
+            }
+            catch (Exception ex)
+            {
+                var rowAge = _lastRead.HasValue
+                    ? $"The rows shown were read at {_lastRead.Value:HH:mm:ss}."
+                    : "No rows have been read yet.";
+
+                _refreshError.OnNext($"Could not read the subscriptions ({ex.GetType().Name}: {ex.Message}). {rowAge}");
+                return null;
+            }
+
+            _lastRead = DateTime.Now;
+            _refreshError.OnNext(string.Empty);
+            return subscriptions;
         }
     }
     #endregion
